The ward window tests reach each section of the tree by bare node numbers such as Select(2), Select(7) or Select(15), and the print test maps buttons to more numbers. The node order is written out once in the section test, but every other test repeats it as numbers, and comments have to explain what each number means. Adding or moving one tree node would mean hunting through the file for shifted numbers. The tests should instead name the section they want, with the node order kept in one place. The section test should also confirm that this order covers every node in the tree.

Today the tests move the tree with Select(int index), which flattens the tree depth-first, parent before children, and picks the node at that position. The only place that says which panel sits at which position is the local sections array inside EachTreeNodeShowsItsSection. Every other test writes the position as a literal: 1 for the year section, 2 for the monetary list, 4 for assets, 5 for income, 6 for expenses, 7 for debts, 8 for the annual note, 9 and 10 for the drive log and diary, and 13 to 16 and 18 to 21 for the print sections. The summary comment on Select even says outright that adding or moving a tree node shifts every index the tests use.

That is duplication of one piece of knowledge, the node order, spread across seventeen call sites, plus a dictionary in EveryPrintOpensItsReport that maps button names to the same kind of numbers. Several comments exist only to decode them: "Index 1 is the year section", "Index 15 is the year print section", "the account book and year summary share index 14". A reader cannot tell from Select(7) that the debt list is meant without counting through the array in another test.

The fix I want is to make the section list a static field of the test class and let the tests select a section by its panel name, looked up in that list. The panel names are already what EachTreeNodeShowsItsSection checks against currentSectionPanel, so they are the natural key. The list then becomes the single statement of node order, and the section test, which walks it by position, stays the check that the list is right.

I keep Select(int) as it is, because EachTreeNodeShowsItsSection still needs to go node by node, including the second Attachment node and the second PrintDrivelog node, which no name can reach on its own. Alongside it I add a Select(string) overload that finds the panel with Array.IndexOf and hands the position to Select(int). Array.IndexOf returns the first match, so for the two panels that appear twice the name selects the earlier node. That is exactly what the tests use today: btnPrintDrivelog is mapped to 21, the first PrintDrivelog position, and nothing selects an attachment node.

An alternative the code suggests is to find the node by walking the tree and checking which panel becomes current after selecting it. That would need a selection per probe and would make every test depend on the behaviour the section test exists to check. Another alternative is a set of named integer constants; that still leaves the order written twice, once as constants and once as the array, and they could drift. Looking names up in the array the section test already verifies avoids both problems.

If a name is misspelt, Array.IndexOf gives -1, and ElementAt(-1) would throw an ArgumentOutOfRangeException that says nothing about which section was wanted. So Select(string) asserts that the index is not negative first, with a message naming the section, and only then selects. This is a test helper, so an assertion failure is the right way to report it.

Because other tests now lean on the list, the section test should pin down that the list really covers the tree. Today it only walks the first sections.Length nodes; if the tree had more nodes, the extra ones would go unchecked. I add an assertion that the number of flattened nodes equals the length of the list before the loop. That sharpens the test rather than loosening it, and it should pass on the current tree, since the existing comment already describes the array as one panel per flattened tree node; that completeness is probably true but is exactly what the new assertion confirms.

For concrete values: today Select(7) flattens the tree and picks the eighth node, which shows pnlSectionDebt. Under the new code Select("pnlSectionDebt") finds "pnlSectionDebt" at position 7 in the list and calls Select(7), so the same node is selected. Select("pnlSectionPrintDrivelog") finds the first of the two entries at position 21, the same number the print dictionary uses now. Select("pnlSectionDet"), a typo, gives -1 and fails with "pnlSectionDet is not shown by any tree node." instead of an out-of-range exception.

I checked each literal against the list before replacing it. 1 is pnlSectionYear, 2 pnlSectionMonetary, 4 pnlSectionAsset, 5 pnlSectionIncome, 6 pnlSectionExpense, 7 pnlSectionDebt, 8 pnlSectionAnnualNote, 9 pnlSectionDriveLog, 10 pnlSectionDiarium, 13 pnlSectionPrintAccountSpecification, 14 pnlSectionPrintAccountBook, 15 pnlSectionPrintYear, 16 pnlSectionPrintAssets, 18 pnlSectionPrintDependants, 19 pnlSectionPrintAttachments, 20 pnlSectionPrintDiarium, 21 pnlSectionPrintDrivelog. All of these are first occurrences, so the lookup gives the same positions.

The print dictionary becomes a Dictionary<string, string> from button name to panel name. btnPrintAccountBook and btnPrintYearSummary both map to pnlSectionPrintAccountBook, and the comment above it says they share that section instead of sharing index 14. The loop then calls Select with the value, which now resolves to the string overload. The dictionary is only filled, never changed, so its enumeration follows insertion order as it does with the integer values today, and the titles still arrive in the order the final assertion expects.

The comments that explain numbers have to be mended along the way. "Index 1 is the year section" becomes a plain statement that the year section is where a period is created, "Index 15 is the year print section" becomes a statement about the year print section, and the header comment of the file, which says Select moves the tree to a flattened node index, now says it moves to the first node that shows a named section panel. The old comment on Select about every index shifting moves onto the list, reworded to say that the list is the one place to change. Comments about "Index 0" or "Index 1 of the month box" refer to other things, a new-row id and a combo box position, and stay as they are.

Nothing the tests assert changes apart from the new node count check. Each test still selects the same node it selects today, the same buttons are clicked and the same rows are read. The overload keeps the name Select, so no call is left on a removed helper; Select(int) remains for the position walk.

The list is placed as a static readonly field next to the two Select methods rather than at the top with the instance fields, so that the node order and the helpers that depend on it read together. It is static because it describes the form's tree, not anything a single test builds, and it is private like every other helper here.

@@ -2,8 +2,8 @@
  * Drives the ward window through its tree, buttons and dialogs, and checks both the controls and
  * the rows saved through BusinessManager and DataManager. Each test gets a new data file, a ward
  * with one bank account holding 100000 (shown as 1000,00), and a 15000,00 pension income booked to
- * that account, so amounts are in hundredths. Select moves the tree to a flattened node index, and
- * the tests rely on that node order to reach each section. Dialogs and message boxes are answered
+ * that account, so amounts are in hundredths. Select moves the tree to the first node that shows a
+ * named section panel, looked up in the one list of node order. Dialogs and message boxes are answered
  * through the FormDriver helpers, with answers given in the order the prompts appear.
  */
 using System;
@@ -57,9 +57,29 @@
         }
 
         /// <summary>
-        /// Indexes count every node depth-first, with each parent before its children, so adding or
-        /// moving a tree node shifts every index used by the tests.
+        /// The panel that each tree node shows, in flattened node order: every node depth-first,
+        /// with each parent before its children. Attachment and PrintDrivelog appear twice because
+        /// two nodes each show the same panel. This is the only place that knows the node order,
+        /// so adding or moving a tree node means changing this list and nothing else.
         /// </summary>
+        private static readonly string[] Sections =
+        {
+            "pnlSectionContact", "pnlSectionYear", "pnlSectionMonetary", "pnlSectionTransfer", "pnlSectionAsset", "pnlSectionIncome",
+            "pnlSectionExpense", "pnlSectionDebt", "pnlSectionAnnualNote", "pnlSectionDriveLog", "pnlSectionDiarium", "pnlSectionAttachment",
+            "pnlSectionAttachment", "pnlSectionPrintAccountSpecification", "pnlSectionPrintAccountBook", "pnlSectionPrintYear",
+            "pnlSectionPrintAssets", "pnlSectionYearDescription", "pnlSectionPrintDependants", "pnlSectionPrintAttachments",
+            "pnlSectionPrintDiarium", "pnlSectionPrintDrivelog", "pnlSectionPrintDrivelog", "pnlSectionDependants"
+        };
+
+        /// <summary>Selects the first tree node that shows the given section panel.</summary>
+        private void Select(string section)
+        {
+            int index = Array.IndexOf(Sections, section);
+            Assert.True(index >= 0, section + " is not shown by any tree node.");
+            Select(index);
+        }
+
+        /// <summary>Selects a tree node by its position in <see cref="Sections"/>.</summary>
         private void Select(int index)
         {
             RadTreeView tree = Get<RadTreeView>(mForm, "radTreeView1");
@@ -81,23 +101,16 @@
         [Fact]
         public void EachTreeNodeShowsItsSection()
         {
-            // One panel per flattened tree node, in tree order. Attachment and PrintDrivelog
-            // appear twice because two nodes each show the same panel.
-            string[] sections =
-            {
-                "pnlSectionContact", "pnlSectionYear", "pnlSectionMonetary", "pnlSectionTransfer", "pnlSectionAsset", "pnlSectionIncome",
-                "pnlSectionExpense", "pnlSectionDebt", "pnlSectionAnnualNote", "pnlSectionDriveLog", "pnlSectionDiarium", "pnlSectionAttachment",
-                "pnlSectionAttachment", "pnlSectionPrintAccountSpecification", "pnlSectionPrintAccountBook", "pnlSectionPrintYear",
-                "pnlSectionPrintAssets", "pnlSectionYearDescription", "pnlSectionPrintDependants", "pnlSectionPrintAttachments",
-                "pnlSectionPrintDiarium", "pnlSectionPrintDrivelog", "pnlSectionPrintDrivelog", "pnlSectionDependants"
-            };
-            for (int i = 0; i < sections.Length; i++)
+            // Every flattened tree node must be listed in Sections, since the other tests select
+            // their sections by name through that list.
+            Assert.Equal(Sections.Length, Flatten(Control<RadTreeView>("radTreeView1").Nodes).Count());
+            for (int i = 0; i < Sections.Length; i++)
             {
                 Select(i);
                 // The selected section must be the same panel instance held as
                 // currentSectionPanel, not just a visible one.
-                Assert.Same(Control<Panel>(sections[i]), Control<Panel>("currentSectionPanel"));
-                Assert.True(Control<Panel>(sections[i]).Visible);
+                Assert.Same(Control<Panel>(Sections[i]), Control<Panel>("currentSectionPanel"));
+                Assert.True(Control<Panel>(Sections[i]).Visible);
             }
             Assert.Equal("Anna Berg", Control<RadStatusStrip>("radStatusStrip1").Items[1].Text);
         }
@@ -124,8 +137,8 @@
         [Fact]
         public void PeriodsAreCreatedChangedAndDeleted()
         {
-            // Index 1 is the year section, where a new period can be created.
-            Select(1);
+            // The year section is where a new period can be created.
+            Select("pnlSectionYear");
             var created = new List<string>();
             // The notice returned first is expected to announce the new year, and OK closes it.
             // Ticking checkBoxMonetary brings the bank account into 2025, which is why one account
@@ -157,7 +170,7 @@
         [Fact]
         public void ThePrintYearChoiceTakesTheWholeWindowToThatYear()
         {
-            Select(1);
+            Select("pnlSectionYear");
             // The new year is saved without the monetary box, so 2025 has no accounts and the
             // monetary list starts out empty.
             Answering(() => Closing<YearCreateForm>(() => Call(mForm, "btnNewPeriod_Click"), dialog =>
@@ -165,14 +178,14 @@
                 Call(dialog, "btnSave_Click");
                 return "";
             }), DialogResult.OK);
-            Select(2);
+            Select("pnlSectionMonetary");
             Assert.Empty(Control<ListView>("monetaryListView").Items);
 
-            // Index 15 is the year print section; picking 2024 there must move the whole window
-            // back to that year, which the monetary list and cboSelectedYear then show.
-            Select(15);
+            // Picking 2024 in the year print section must move the whole window back to that
+            // year, which the monetary list and cboSelectedYear then show.
+            Select("pnlSectionPrintYear");
             List<string> notices = Answering(() => Control<RadComboBox>("cboPrintYearSelectYear").SelectedItem = "2024", DialogResult.OK);
-            Select(2);
+            Select("pnlSectionMonetary");
 
             Assert.Contains("är nu år 2024", notices[0]);
             Assert.Equal("2024", Control<RadComboBox>("cboSelectedYear").SelectedText);
@@ -187,18 +200,18 @@
             // monetary total.
             BusinessTests.Book(mManager, mWard, TransactionType.Expense, "Hyra", mBank, -599950, 40);
 
-            Select(2);
+            Select("pnlSectionMonetary");
             Assert.Equal("Lönekonto", Control<ListView>("monetaryListView").Items[0].Text);
             Assert.EndsWith(string.Format("{0:C}", 10000.50m), Control<RadLabel>("lblMonetaryTotal").Text);
-            Select(7);
+            Select("pnlSectionDebt");
             // The loan is stored as -300000 and listed as -3000,00, while the debt total shows
             // 3000 without the sign.
             Assert.Equal("-3000,00", Control<ListView>("debtListView").Items[0].SubItems[1].Text);
             Assert.EndsWith(string.Format("{0:C}", 3000m), Control<RadLabel>("lblDebtTotal").Text);
-            Select(6);
+            Select("pnlSectionExpense");
             Assert.Equal("5999,50", Control<ListView>("expenseListView").Items[0].SubItems[2].Text);
             Assert.EndsWith(string.Format("{0:C}", 5999.50m), Control<RadLabel>("lblExpensesTotal").Text);
-            Select(5);
+            Select("pnlSectionIncome");
             // The income row is picked by its transaction id from the database, and selecting it
             // must enable the delete button.
             UserUtility.SelectRow(Control<ListView>("incomeListView"), Convert.ToInt32(mData.Scalar("SELECT id FROM transactions WHERE name = 'Pension'")));
@@ -229,12 +242,12 @@
             // prompt.
             Confirm(true);
 
-            Select(9);
+            Select("pnlSectionDriveLog");
             Control<ListView>("listViewDrivelogs").Items[0].Selected = true;
             // The prompt must name the row being deleted, and Yes lets the deletion go ahead,
             // leaving both tables empty.
             List<string> tripPrompt = Answering(() => Call(mForm, "btnDrivelogDelete_Click"), DialogResult.Yes);
-            Select(10);
+            Select("pnlSectionDiarium");
             Control<ListView>("listViewDiarium").Items[0].Selected = true;
             List<string> diaryPrompt = Answering(() => Call(mForm, "btnDiariumDelete_Click"), DialogResult.Yes);
 
@@ -247,12 +260,15 @@
         [Fact]
         public void EveryPrintOpensItsReport()
         {
-            // Maps each print button to the tree index of the section that holds it; the account
-            // book and year summary share index 14.
-            var prints = new Dictionary<string, int>
-            {
-                { "btnPrintAccountSpecification", 13 }, { "btnPrintAccountBook", 14 }, { "btnPrintYearSummary", 14 }, { "btnPrintYear", 15 },
-                { "btnPrintYearAssets", 16 }, { "btnPrintDependants", 18 }, { "btnPrintAttachments", 19 }, { "btnPrintDiarium", 20 }, { "btnPrintDrivelog", 21 }
+            // Maps each print button to the section that holds it; the account book and year
+            // summary share the account book section.
+            var prints = new Dictionary<string, string>
+            {
+                { "btnPrintAccountSpecification", "pnlSectionPrintAccountSpecification" }, { "btnPrintAccountBook", "pnlSectionPrintAccountBook" },
+                { "btnPrintYearSummary", "pnlSectionPrintAccountBook" }, { "btnPrintYear", "pnlSectionPrintYear" },
+                { "btnPrintYearAssets", "pnlSectionPrintAssets" }, { "btnPrintDependants", "pnlSectionPrintDependants" },
+                { "btnPrintAttachments", "pnlSectionPrintAttachments" }, { "btnPrintDiarium", "pnlSectionPrintDiarium" },
+                { "btnPrintDrivelog", "pnlSectionPrintDrivelog" }
             };
             var titles = new List<string>();
             foreach (var print in prints)
@@ -263,7 +279,7 @@
                 // report title.
                 titles.AddRange(Closing<ReportViewerForm>(() => button.PerformClick(), viewer => Get<RadTextBox>(viewer, "txtReport").Lines[0]));
             }
-            Select(13);
+            Select("pnlSectionPrintAccountSpecification");
             // With radioPrintAll set, the whole account specification text is kept, and it must
             // contain the pension row.
             Control<RadRadioButton>("radioPrintAll").IsChecked = true;
@@ -277,7 +293,7 @@
         [Fact]
         public void TheAccountBookPrintsTheChosenMonthAfterAnotherPrint()
         {
-            Select(14);
+            Select("pnlSectionPrintAccountBook");
             // Index 1 of the month box is February; printing the year summary first checks that
             // another print does not reset this choice.
             Control<RadComboBox>("cboPrintAccountBookMonths").SelectedIndex = 1;
@@ -295,7 +311,7 @@
         public void TheValueChangeButtonFollowsTheAssetSelectionAndBooksOnThatAsset()
         {
             int fund = BusinessTests.NewAccount(mManager.GetAssetAccount(mWard, 2024, 0), "Fonder", 500000);
-            Select(4);
+            Select("pnlSectionAsset");
             RadButton equity = Control<RadButton>("btnAssetEquity");
             // The value change button stays disabled until an asset row is selected.
             Assert.False(equity.Enabled);
@@ -328,7 +344,7 @@
             // has an item to choose.
             item[1] = "Pension";
             pension.UpdateIncome(item);
-            Select(5);
+            Select("pnlSectionIncome");
             // The answers go in prompt order: Yes accepts the offer to create a bank account, and
             // OK closes the message about going on with the income. The account dialog is handled
             // around the income dialog, saving Kontanter, and the income of 250 is then stored on
@@ -356,7 +372,7 @@
         {
             // A second account with a different balance, so that the sort order can be seen.
             BusinessTests.NewAccount(mManager.GetMonetaryAccount(mWard, 2024, 0), "Kontanter", 900000);
-            Select(2);
+            Select("pnlSectionMonetary");
             ListView list = Control<ListView>("monetaryListView");
 
             // Clicking the same column twice must reverse the order, putting the other account
@@ -370,7 +386,7 @@
         [Fact]
         public void TheAnnualNoteIsEditedAndSaved()
         {
-            Select(8);
+            Select("pnlSectionAnnualNote");
             // The note box starts locked and is expected to be locked again after saving.
             Assert.False(Control<RadTextBox>("txtAnualNote").Enabled);
             Call(mForm, "btnEditAnnualNote_Click");
